A temperature unit today is only a code with a symbol. It knows nothing about how its degree relates to kelvin. Every place that converts a value has to work out the unit and apply the right offset and scale by hand, which spreads the same formulas around the program. The unit should be able to convert absolute readings and temperature differences to and from kelvin, and from itself into any other unit. The symbol mapping should live in one place instead of two parallel chains. Existing symbols, parsing results and ToString output must not change.

The struct wraps an int code with four shared instances, K, C, F and R, holding codes 0 to 3. Two separate pieces of code map symbols and codes. The string constructor switches on the exact symbol. ToString walks an if/else chain from code to symbol and falls back to "?". The comment above the shared instances even warns that a new unit needs a case in both. Nothing in the type says what a degree of that unit is worth. A unit can only be compared, printed and used as a format provider.

That gap shows up in the rest of the program. The absolute temperature class probably carries its own per-unit conversion, since it branches with chains like `newUnit.Equals (TemperatureUnit.F)` and `Unit.Equals (TemperatureUnit.R)`. Difference temperatures need a second set of rules, because a difference has no offset. The facts that define a unit, its zero point and its degree size, belong with the unit. They should sit next to its symbol rather than be repeated wherever a conversion happens.

I want one table indexed by the code. It holds the symbol, the offset from a reading in the unit to that unit's own absolute zero, and the kelvin-per-degree ratio. I store the ratio as a numerator and a denominator rather than one decimal. The Fahrenheit and Rankine ratio is 5/9, and a single decimal constant for it would be a rounded value that is multiplied into every conversion. Multiplying by 5 and then dividing by 9 keeps the common cases exact. The rows are K: offset 0, ratio 1/1. °C: offset 273.15, ratio 1/1. °F: offset 459.67, ratio 5/9. °R: offset 0, ratio 5/9. With these, a reading x converts to kelvin as (x + offset) × num / den. The way back is k × den / num − offset.

Once the symbols sit in an array, the string constructor and ToString can both use it. The constructor first sets the kelvin code, then searches the array for an exact match with `==` and takes the matching index. The codes 0 to 3 are the array positions, so "°C" still yields code 1 and "C" still yields kelvin. A null string compared with `==` never matches, so it falls through to kelvin as it does under the switch today. ToString returns the array entry when the code lies inside the array's bounds and "?" otherwise. The array has four entries, so this is the same 0-to-3 range as the present chain. Settings strings passed to the constructor and labels filled from ToString therefore see no difference. The comment above the shared instances changes to say that a new unit needs a code there and a row in every table.

I could have added a switch on the code inside each new conversion method instead. That would copy the existing pattern, but it would make four more chains that have to stay in step with the symbols. That is the weakness the present comment already points at. A table keeps every fact about a unit in one row.

The new operations are as follows. ToKelvin and FromKelvin handle absolute readings. DifferenceToKelvin and DifferenceFromKelvin apply only the ratio, because an interval has no zero point. ConvertTo takes a reading and a target unit and goes through kelvin. When the target equals this unit, it returns the reading unchanged, so a same-unit conversion never picks up rounding from the 5/9 step. All of them work in decimal, because the absolute temperature type is built from decimal values in several places, for example `new AbsoluteTemperature(-200M, TemperatureUnit.C)`.

Here is one example. 212 °F to kelvin gives (212 + 459.67) × 5 / 9 = 671.67 × 5 / 9 = 3358.35 / 9 = 373.15. Going back, 373.15 × 9 / 5 = 671.67, and subtracting 459.67 gives 212, so the round trip is exact. For Celsius, 100 °C gives 100 + 273.15 = 373.15 K. Converting 100 °C to °F through ConvertTo yields 212. Today there is no way to ask the unit for any of these values; the type has only comparison, ToString and GetFormat.

For differences, a span of 9 °F converts with DifferenceToKelvin to 9 × 5 / 9 = 5 K. A span of 10 K converts with DifferenceFromKelvin to °R as 10 × 9 / 5 = 18. The offsets play no part, which is what distinguishes a difference from a reading.

One edge case is a code outside the table. The private constructor only ever receives 0 to 3, and a default instance has code 0 and reads as kelvin. The type is marked Serializable, though, so a deserialised value could in principle carry another code. ToString already answers "?" for such a value, and I leave that alone. A conversion cannot give a meaningful answer, so a small private helper checks the code against the table length and throws InvalidOperationException naming the code. That only affects the new methods. It also keeps an IndexOutOfRangeException from escaping out of an array lookup with no hint of the cause.

Static initialisation order needs a check, because the tables are static readonly arrays in a struct. I declare them right after the instance field, before K, C, F and R. The private constructor that builds those instances does not touch the tables anyway. The string constructor reads `K.value` and the symbol array only when it is called, by which point all statics are set. GetFormat and the equality operators are untouched, so using a unit as a format provider keeps working.

The file header and the type remarks both describe what the unit is. I will extend them to say that the symbol mapping is shared and that each unit carries its offset and kelvin scale. The existing sentence claiming the symbols map to codes and back stays true.

A test should check the following. Parsing and printing stay identical for "K", "°C", "°F" and "°R". "C", an empty string and null still parse to kelvin. A default instance prints "K". The reference points round-trip exactly: 0 K, 273.15 K as 0 °C, 32 °F and 491.67 °R, and 373.15 K as 212 °F. Difference conversion ignores offsets, so 9 °F gives 5 K. ConvertTo into the same unit returns its input unchanged.

@@ -1,7 +1,9 @@
 /*
  * Represents a temperature unit as a value type wrapping an integer code, with four shared
  * instances for K, °C, °F and °R. Equality, ToString and the string constructor all work on that
- * code, so the symbols map to codes and back. It implements IFormatProvider so that a unit can be
+ * code, and ToString and the string constructor share one symbol table, so the symbols map to
+ * codes and back. Each unit also carries its offset from absolute zero and the size of its degree
+ * in kelvin, so readings and differences convert through kelvin. It implements IFormatProvider so that a unit can be
  * passed wherever a format provider is expected and then reach the conversion hooks as the target
  * unit.
  */
@@ -12,7 +14,8 @@
     /// <summary>
     /// This class provides a type-safe implementation of units of temperature.</summary>
     /// <remarks>
-    /// <c>TemperatureUnit</c> is a struct of constant values.
+    /// <c>TemperatureUnit</c> is a struct of constant values. Each value also converts absolute
+    /// readings and temperature differences to and from kelvin.
     /// </remarks>
 
 	[Serializable]
@@ -29,29 +32,30 @@
 		/// </summary>
 		public TemperatureUnit (string str)
 		{
-			switch(str) 
+			value = K.value;
+			for (int i = 0; i < Symbols.Length; i++)
 			{
-				case "K":
-					value = K.value;
+				if (Symbols[i] == str)
+				{
+					value = i;
 					return;
-				case "°C":
-					value = C.value;
-					return;
-				case "°F":
-					value = F.value;
-					return;
-				case "°R":
-					value = R.value;
-					return;
+				}
 			}
-			value = K.value;
 		}
 
 		private int value;
 
+		// Indexed by code. Each row gives the symbol, the offset that takes a reading in the unit
+		// to that unit's own absolute zero, and the kelvin per degree as numerator over denominator,
+		// kept apart so that 5/9 is not rounded into a single constant.
+		private static readonly string[] Symbols = { "K", "°C", "°F", "°R" };
+		private static readonly decimal[] ZeroOffsets = { 0M, 273.15M, 459.67M, 0M };
+		private static readonly decimal[] KelvinPerDegreeNumerators = { 1M, 1M, 5M, 5M };
+		private static readonly decimal[] KelvinPerDegreeDenominators = { 1M, 1M, 9M, 9M };
+
 		/// <summary>
-		/// These codes are the ones ToString and the string constructor map, so a new unit needs a
-		/// case in both.
+		/// These codes index the tables above, so a new unit needs a code here and a row in every
+		/// table.
 		/// </summary>
 		public static readonly TemperatureUnit K = new TemperatureUnit (0);
 		public static readonly TemperatureUnit C = new TemperatureUnit (1);
@@ -75,18 +79,70 @@
         public override string ToString() 
 		{
 			// A default-initialised instance has code 0 and therefore reads as kelvin; codes
-			// outside 0 to 3 give "?".
-			if (value == 0)
-				return "K";
-			else if (value == 1)
-				return "°C";
-			else if (value == 2)
-				return "°F";
-			else if (value == 3)
-				return "°R";
+			// outside the symbol table give "?".
+			if (value >= 0 && value < Symbols.Length)
+				return Symbols[value];
 			else
 				return "?";
 		}
+
+		#region Conversion
+
+		/// <summary>
+		/// Converts an absolute reading in this unit to kelvin.
+		/// </summary>
+		public decimal ToKelvin (decimal reading)
+		{
+			int code = CheckedCode ();
+			return (reading + ZeroOffsets[code]) * KelvinPerDegreeNumerators[code] / KelvinPerDegreeDenominators[code];
+		}
+
+		/// <summary>
+		/// Converts an absolute reading in kelvin to this unit.
+		/// </summary>
+		public decimal FromKelvin (decimal kelvin)
+		{
+			int code = CheckedCode ();
+			return kelvin * KelvinPerDegreeDenominators[code] / KelvinPerDegreeNumerators[code] - ZeroOffsets[code];
+		}
+
+		/// <summary>
+		/// Converts a temperature difference in this unit to kelvin; offsets play no part.
+		/// </summary>
+		public decimal DifferenceToKelvin (decimal difference)
+		{
+			int code = CheckedCode ();
+			return difference * KelvinPerDegreeNumerators[code] / KelvinPerDegreeDenominators[code];
+		}
+
+		/// <summary>
+		/// Converts a temperature difference in kelvin to this unit; offsets play no part.
+		/// </summary>
+		public decimal DifferenceFromKelvin (decimal difference)
+		{
+			int code = CheckedCode ();
+			return difference * KelvinPerDegreeDenominators[code] / KelvinPerDegreeNumerators[code];
+		}
+
+		/// <summary>
+		/// Converts an absolute reading in this unit to the target unit through kelvin. A reading
+		/// already in the target unit is returned unchanged.
+		/// </summary>
+		public decimal ConvertTo (decimal reading, TemperatureUnit target)
+		{
+			if (target == this)
+				return reading;
+			return target.FromKelvin (ToKelvin (reading));
+		}
+
+		private int CheckedCode ()
+		{
+			if (value < 0 || value >= Symbols.Length)
+				throw new InvalidOperationException ("Unknown temperature unit code " + value + ".");
+			return value;
+		}
+
+		#endregion
 
 		#region IFormatProvider Interface
 
